Enums made of numbers can lose or garble members. An enum declared as integer keeps only 32-bit values, so one whose values arrive as 64-bit integers is registered with no values at all. An enum declared as number drops every whole number in its list. With no declared type, 64-bit integers, or whole numbers beside fractions, make the enum count as mixed. Please keep every whole number in both kinds, and treat untyped all-numeric lists as integer or number enums. Integer text should also not vary with the machine's culture. Other enums must come out as they do today.

The trouble starts with how narrowly each builder reads its values. The integer builder walks schema.Enum and adds a value only when it is an OpenApiInteger, which holds a 32-bit number. The library has a separate OpenApiLong for 64-bit numbers, and nothing in these loops mentions it. A value that fails the type test is skipped without a word, so the entry is registered with whatever is left.

Take a schema declared as integer whose values arrive as two OpenApiLong values, 1 and 3000000000. ValidateEnumValues is content, because the list is neither empty nor holding a null element. The loop then matches nothing and the values list stays empty. Validation exists to reject an enum with no values, yet this path produces exactly that after validation has passed. The new code gives 1 and 3000000000 in that order.

The number builder has the mirror gap. It tests for OpenApiDouble and OpenApiFloat and for nothing else. A list declared as number and holding an OpenApiInteger 1 and an OpenApiDouble 2.5 yields just 2.5 today, although 1 is a perfectly good number. Under the new rules it yields 1 and 2.5. Depending on the declared format, the document reader probably turns most such values into doubles by itself, but a schema built in code has no such help, and the handler should not rest on it.

Untyped schemas go wrong one step earlier, in the checks that choose a builder. The integer check accepts only OpenApiInteger, so 5 next to 3000000000 fails it when the second value is an OpenApiLong. The number check fails as well, and the list falls through to the mixed builder. That builder has no case for a long either and writes the object's ToString text, which for this class is probably its type name rather than the digits. With the new checks the same list is an integer enum with the values 5 and 3000000000.

The comment on AssignSchema also records that an untyped 1 and 2.5 land in the mixed branch, because neither check accepts a mix. I want that to change. Both are numbers, and a schema declared as number with the same two values goes to the number builder, so the missing declaration alone should not turn the enum into another kind. The text of the values stays 1 and 2.5. What differs is that the entry is registered as a number enum instead of a mixed one, and whoever reads that entry will see the difference.

The underlying cause is that the same question, which values belong to this kind of enum, is answered twice: once in the check and once in the loop of the builder. Adding a long case to each place would fix today's symptoms, but it would mean touching the integer loop, the number loop, the mixed loop and two checks, and keeping all of them in step afterwards. I prefer one predicate per kind, IsStringValue, IsIntegerValue, IsNumberValue and IsBooleanValue, used both by the check and by the builder. A list that passes a check is then always read in full by the matching builder.

IsNumberValue builds on IsIntegerValue, so every whole number is also a number. This makes the order of the branches carry more weight than before: an all-integer list now passes the number check too, and it is taken as integer only because that check is asked first. Both builders register ModelKind.Number, so a swap would probably do little harm today, but the comments on AssignSchema and on the number check say it plainly so that nobody reorders them by accident.

Turning a value into text gets the same treatment. ToText holds one arm per kind, and CollectValues applies it to the values a predicate accepts. The string arm returns the bare value, the double and float arms keep the invariant culture, and the boolean arm keeps the lowering to true and false. These are the conversions the loops perform now, so a string enum or a boolean enum comes out with the same values in the same order.

Integers do change in one respect. The present loops call ToString with no culture, and a few cultures use a negative sign other than the ASCII hyphen. Under such a culture -1 can come out with a character that is not valid in generated code, while the doubles beside it are already protected. I pass the invariant culture for int and long alike. On a machine whose culture uses the ordinary sign the text is identical.

The mixed builder cannot simply go through CollectValues, because it takes every value and wraps strings in double quotes. I keep its own short loop and let it add the quotes around ToText. For "a", 1 and true it still gives the quoted a, then 1 and true bare. A long standing beside a string now gets its digits, since ToText knows the type. Kinds that ToText does not list keep falling back to their ToString text, with null as the last resort, just as the present final branch does.

I considered throwing when a declared integer list holds something that is not whole, such as 2.5, instead of leaving it out. That would turn schemas that generate today into failures, and it is a question of strictness rather than of lost whole numbers. So the builder still omits such a value, and the comment on it now says so. Likewise, a number list with an integer 1 and a double 1.0 will show 1 twice. Repeated doubles already do that, so I add no filtering.

Empty and absent lists need care, because a check that succeeds on nothing would send an untyped empty schema to the string builder. HasOnly keeps the early return of false for both cases, so such a schema still reaches the mixed branch and is refused by validation there. The builders also still call ValidateEnumValues before they read anything, so a null element is rejected before ToText could meet it.

The handler is registered in the container as the SimpleExtractor, and nothing here touches how it is constructed or called. What still has to be checked is the code that consumes the entries: it probably writes number values bare for ModelKind.Number, whatever list they came from, but I would confirm that it copes with 1 and 2.5 in one enum.

A test should pin the cases that fail now: a declared integer enum made of longs, a declared number enum with an integer among doubles, an untyped list of an int and a long, and an untyped 1 with 2.5, each with its values and its kind. Next to these I would keep a mixed list of a string, a long and a boolean, an untyped empty list that still throws NotSupportedException, and a negative integer converted under a culture whose negative sign is replaced.

@@ -2,7 +2,8 @@
  * Turns an enum schema into a PathEntry and registers it under its key with the schema registry,
  * but only once the type mapper has classed the schema as SchemaKind.StringEnum. AssignSchema
  * picks one builder from the declared type, or, when no type is declared, from whether every enum
- * value is of one kind. Each builder first validates the values, converts them to strings and
+ * value is of one kind, whole and fractional numbers together counting as numbers. Each builder
+ * first validates the values, converts them to strings and
  * registers an entry whose EnumKind tells string, number, boolean or mixed apart. Every entry
  * keeps Info set to StringEnum whatever the value kind.
  */
@@ -11,6 +12,7 @@
 using System.Globalization;
 using App.Documents;
 using Codegen.Core;
+using Microsoft.OpenApi.Any;
 using Microsoft.OpenApi.Models;
 
 namespace Codegen.Angular;
@@ -28,10 +30,11 @@
 
     /// <summary>
     /// Returns without registering for any schema the mapper does not class as StringEnum. Branch
-    /// order matters when no type is declared: an all-integer enum such as [1, 2] is taken as
-    /// integer before the number check, and [1, 2.5] fails both the integer and the number check,
-    /// which accept no mix, so it lands in the mixed branch. An untyped schema with no enum values
-    /// also reaches the mixed branch, where validation throws.
+    /// order matters when no type is declared: an all-integer enum such as [1, 2] would pass the
+    /// number check too and is taken as integer only because that check comes first, while
+    /// [1, 2.5] fails the integer check and is taken as number. Numbers next to other kinds, as in
+    /// [1, "a"], land in the mixed branch. An untyped schema with no enum values also reaches the
+    /// mixed branch, where validation throws.
     /// </summary>
     public void AssignSchema(string key, OpenApiSchema schema)
     {
@@ -72,15 +75,7 @@
     void CreateStringEnum(OpenApiSchema schema, string key)
     {
         ValidateEnumValues(schema, key);
-        var values = new List<string>();
-
-        foreach (var enumValue in schema.Enum)
-        {
-            if (enumValue is Microsoft.OpenApi.Any.OpenApiString stringValue)
-            {
-                values.Add(stringValue.Value);
-            }
-        }
+        var values = CollectValues(schema, IsStringValue);
 
         // A non-empty Title names the type as if it were the component schema of that title;
         // otherwise the name is taken from the key. FullReference keeps the key either way.
@@ -98,21 +93,13 @@
     }
 
     /// <summary>
-    /// Integer and number enums both register with ModelKind.Number; only OpenApiInteger values are
-    /// read here.
+    /// Integer and number enums both register with ModelKind.Number; 32-bit and 64-bit whole
+    /// numbers are read here, and anything else in the list, such as 2.5, is left out.
     /// </summary>
     void CreateIntegerEnum(OpenApiSchema schema, string key)
     {
         ValidateEnumValues(schema, key);
-        var values = new List<string>();
-
-        foreach (var enumValue in schema.Enum)
-        {
-            if (enumValue is Microsoft.OpenApi.Any.OpenApiInteger intValue)
-            {
-                values.Add(intValue.Value.ToString());
-            }
-        }
+        var values = CollectValues(schema, IsIntegerValue);
 
         var modelToProcess = new PathEntry
         {
@@ -130,21 +117,8 @@
     void CreateNumberEnum(OpenApiSchema schema, string key)
     {
         ValidateEnumValues(schema, key);
-        var values = new List<string>();
-
-        foreach (var enumValue in schema.Enum)
-        {
-            if (enumValue is Microsoft.OpenApi.Any.OpenApiDouble doubleValue)
-            {
-                // Invariant culture keeps the decimal point fixed, so 2.5 is written as 2.5 rather
-                // than a culture form such as 2,5.
-                values.Add(doubleValue.Value.ToString(CultureInfo.InvariantCulture));
-            }
-            else if (enumValue is Microsoft.OpenApi.Any.OpenApiFloat floatValue)
-            {
-                values.Add(floatValue.Value.ToString(CultureInfo.InvariantCulture));
-            }
-        }
+        // Whole numbers are numbers too, so [1, 2.5] keeps both members.
+        var values = CollectValues(schema, IsNumberValue);
 
         var modelToProcess = new PathEntry
         {
@@ -162,16 +136,7 @@
     void CreateBooleanEnum(OpenApiSchema schema, string key)
     {
         ValidateEnumValues(schema, key);
-        var values = new List<string>();
-
-        foreach (var enumValue in schema.Enum)
-        {
-            if (enumValue is Microsoft.OpenApi.Any.OpenApiBoolean boolValue)
-            {
-                // bool.ToString gives True or False, lowered here to true and false.
-                values.Add(boolValue.Value.ToString().ToLowerInvariant());
-            }
-        }
+        var values = CollectValues(schema, IsBooleanValue);
 
         var modelToProcess = new PathEntry
         {
@@ -198,44 +163,59 @@
 
         foreach (var enumValue in schema.Enum)
         {
-            if (enumValue is Microsoft.OpenApi.Any.OpenApiString stringValue)
+            var text = ToText(enumValue);
+            values.Add(IsStringValue(enumValue) ? $"\"{text}\"" : text);
+        }
+
+        var modelToProcess = new PathEntry
+        {
+            Name = !string.IsNullOrEmpty(schema.Title) ? NameHelper.ToTypeReference("#/components/schemas/" + schema.Title) : NameHelper.ToTypeReference(key),
+            FullReference = key,
+            Info = SchemaKind.StringEnum,
+            EnumKind = ModelKind.ConstObject,
+            EnumValues = values,
+            IsNullable = schema.Nullable
+        };
+
+        schemaManager.Register(key, modelToProcess, schema);
+    }
+
+    /// <summary>
+    /// Returns the text of every enum value the given check accepts, in list order; the others are
+    /// left out.
+    /// </summary>
+    static List<string> CollectValues(OpenApiSchema schema, Func<IOpenApiAny, bool> accepts)
+    {
+        var values = new List<string>();
+
+        foreach (var enumValue in schema.Enum)
+        {
+            if (accepts(enumValue))
             {
-                values.Add($"\"{stringValue.Value}\"");
+                values.Add(ToText(enumValue));
             }
-            else if (enumValue is Microsoft.OpenApi.Any.OpenApiInteger intValue)
-            {
-                values.Add(intValue.Value.ToString());
-            }
-            else if (enumValue is Microsoft.OpenApi.Any.OpenApiDouble doubleValue)
-            {
-                values.Add(doubleValue.Value.ToString(CultureInfo.InvariantCulture));
-            }
-            else if (enumValue is Microsoft.OpenApi.Any.OpenApiFloat floatValue)
-            {
-                values.Add(floatValue.Value.ToString(CultureInfo.InvariantCulture));
-            }
-            else if (enumValue is Microsoft.OpenApi.Any.OpenApiBoolean boolValue)
-            {
-                values.Add(boolValue.Value.ToString().ToLowerInvariant());
-            }
-            else
-            {
-                // Any other value kind is written with its ToString text.
-                values.Add(enumValue?.ToString() ?? "null");
-            }
-        }
-
-        var modelToProcess = new PathEntry
-        {
-            Name = !string.IsNullOrEmpty(schema.Title) ? NameHelper.ToTypeReference("#/components/schemas/" + schema.Title) : NameHelper.ToTypeReference(key),
-            FullReference = key,
-            Info = SchemaKind.StringEnum,
-            EnumKind = ModelKind.ConstObject,
-            EnumValues = values,
-            IsNullable = schema.Nullable
-        };
-
-        schemaManager.Register(key, modelToProcess, schema);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Invariant culture keeps the decimal point and the minus sign fixed, so 2.5 is written as 2.5
+    /// rather than a culture form such as 2,5. bool.ToString gives True or False, lowered here to
+    /// true and false. Any value kind not listed is written with its ToString text.
+    /// </summary>
+    static string ToText(IOpenApiAny value)
+    {
+        return value switch
+        {
+            OpenApiString stringValue => stringValue.Value,
+            OpenApiInteger intValue => intValue.Value.ToString(CultureInfo.InvariantCulture),
+            OpenApiLong longValue => longValue.Value.ToString(CultureInfo.InvariantCulture),
+            OpenApiDouble doubleValue => doubleValue.Value.ToString(CultureInfo.InvariantCulture),
+            OpenApiFloat floatValue => floatValue.Value.ToString(CultureInfo.InvariantCulture),
+            OpenApiBoolean boolValue => boolValue.Value.ToString().ToLowerInvariant(),
+            _ => value?.ToString() ?? "null"
+        };
     }
 
     /// <summary>
@@ -259,10 +239,28 @@
     }
 
     // Helper methods to check if all enum values are of the same type
-    bool IsAllStringEnum(OpenApiSchema schema)
-    {
-        // Empty or absent lists return false in each of these checks, so none of them picks a
-        // typed builder by default.
+    bool IsAllStringEnum(OpenApiSchema schema) => HasOnly(schema, IsStringValue);
+
+    bool IsAllIntegerEnum(OpenApiSchema schema) => HasOnly(schema, IsIntegerValue);
+
+    // All-integer lists pass this check too, so the integer check has to be asked first.
+    bool IsAllNumberEnum(OpenApiSchema schema) => HasOnly(schema, IsNumberValue);
+
+    bool IsAllBooleanEnum(OpenApiSchema schema) => HasOnly(schema, IsBooleanValue);
+
+    // The value kinds that belong to each enum kind. The checks above and the builders share them,
+    // so a list that passes a check is read in full by its builder.
+    static bool IsStringValue(IOpenApiAny value) => value is OpenApiString;
+
+    static bool IsIntegerValue(IOpenApiAny value) => value is OpenApiInteger || value is OpenApiLong;
+
+    static bool IsNumberValue(IOpenApiAny value) => IsIntegerValue(value) || value is OpenApiDouble || value is OpenApiFloat;
+
+    static bool IsBooleanValue(IOpenApiAny value) => value is OpenApiBoolean;
+
+    // Empty or absent lists return false, so none of the checks picks a typed builder by default.
+    static bool HasOnly(OpenApiSchema schema, Func<IOpenApiAny, bool> accepts)
+    {
         if (schema.Enum == null || schema.Enum.Count == 0)
         {
             return false;
@@ -270,64 +268,11 @@
 
         foreach (var enumValue in schema.Enum)
         {
-            if (!(enumValue is Microsoft.OpenApi.Any.OpenApiString))
+            if (!accepts(enumValue))
             {
                 return false;
             }
         }
         return true;
     }
-
-    bool IsAllIntegerEnum(OpenApiSchema schema)
-    {
-        if (schema.Enum == null || schema.Enum.Count == 0)
-        {
-            return false;
-        }
-
-        foreach (var enumValue in schema.Enum)
-        {
-            if (!(enumValue is Microsoft.OpenApi.Any.OpenApiInteger))
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    bool IsAllNumberEnum(OpenApiSchema schema)
-    {
-        if (schema.Enum == null || schema.Enum.Count == 0)
-        {
-            return false;
-        }
-
-        foreach (var enumValue in schema.Enum)
-        {
-            // Doubles and floats may be mixed here; integers are excluded, since all-integer lists
-            // were already claimed by the integer check.
-            if (!(enumValue is Microsoft.OpenApi.Any.OpenApiDouble) && !(enumValue is Microsoft.OpenApi.Any.OpenApiFloat))
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    bool IsAllBooleanEnum(OpenApiSchema schema)
-    {
-        if (schema.Enum == null || schema.Enum.Count == 0)
-        {
-            return false;
-        }
-
-        foreach (var enumValue in schema.Enum)
-        {
-            if (!(enumValue is Microsoft.OpenApi.Any.OpenApiBoolean))
-            {
-                return false;
-            }
-        }
-        return true;
-    }
 }
